When a character handler finishes initializing after the opponent's customization data has already arrived, it gets the character and the equipped item ids for its slot, but never the opponent's writings. Only handlers that were already initialized when the data arrived show the writings. Which case a handler falls into depends on load timing, so the same opponent can appear with or without their writings.

A handler should get the same opponent data whether it is served right away or when it finishes initializing: character, items and writings, with the same writing filter applied. That way the opponent's look no longer depends on load order.

Opponent data reaches a character handler by one of two paths. ApplyData runs at Awake and again whenever the holder reports new opponent data. It skips any handler that is not yet initialized. For the others it finds the first active slot, sets the character, then looks at both GetOpponentDataList and GetOpponentWritingList. It covers four cases: items with writings, items only, writings only, or neither. The writings are always passed through FilterStringsForWriting before they reach the handler.

The second path is the CustomizationHandler_OnInitializationFinished callback. It exists for the handlers that ApplyData skipped because they were not yet initialized. Its comment says outright that only item ids are applied there and writing lists are not. For the first active slot it calls SetCharacter, then SetEquippedItems if the item list is non-null, and stops. GetOpponentWritingList is never read on this path.

That gap is the bug. Suppose the opponent data is ready before a handler initializes. ApplyData reaches it, sees IsInitialized false and continues. The callback later fills in the items and the writings are dropped. They only appear if the server happens to push new opponent data after the handler is ready, because that runs ApplyData again. What the player sees therefore depends on timing, not on the data.

Take a handler whose slots are [3, 5], with slot 3 active. The holder has items [12, 40] and writings ["TEN"] for slot 3. If the handler is initialized when ApplyData runs, it gets FilterStringsForWriting on the writings and then SetEquippedItemsAndWriteInstances([12, 40], filtered). If it initializes afterwards, the callback gives it SetCharacter and SetEquippedItems([12, 40]) only. Now suppose slot 3 has no item list but does have writings. ApplyData would call SetWriteInstances, while the callback only sets the character.

I want both paths to run the same per-slot logic, so I will move it into one private method. It takes a handler and a slot id, sets the character for that slot and applies the four item and writing cases, including the filter. ApplyData keeps its own loops: the initialization check, the first-active-slot search and the activeSlot < 0 skip. It then hands the chosen slot to the shared method. The callback keeps its OpponentDataReady guard, its first-active-slot loop and its break, and also calls the shared method. With slots [3, 5] both active, slot 3 still wins on both paths, as today.

I considered two other fixes the code suggests. The first is to copy the four-case block into the callback. That is the smallest change, but it leaves two copies to drift apart, which is how the callback fell behind in the first place. The second is to have the callback call ApplyData. That would reapply data to every initialized handler and re-run EquipOpponentBall each time any single handler finishes. The callback also deliberately works only on the sender, so neither option is as good as a shared per-handler method.

Some things stay as they are. EnableTempFallbacks is still set to false for every handler that finishes, before the OpponentDataReady check. The ball handling at the top of ApplyData does not change. The shared method reads the writings into a local list and passes it by ref to the filter, exactly as ApplyData does now, so the filter sees the same input. When both lists are null, the handler only gets its character, as in ApplyData today.

Callers will notice one difference. A handler that finishes initializing now receives SetEquippedItemsAndWriteInstances or SetWriteInstances where it used to get SetEquippedItems or nothing. FilterStringsForWriting now also runs on this path. No public signature changes. The slot lookups on MyCharacters that other code uses are untouched.

Three comments need updating. The callback's comment claiming that only item ids are applied becomes false and has to go. The header's line about late handlers pulling their data should say that they get items and writings alike. The four-case comment moves with the logic into the shared method.

A test should set up a holder whose opponent data is ready before a handler initializes, with both items and writings on the handler's first active slot. After raising OnInitializationFinished, it should assert that the handler received the filtered writings together with the items. A second case should use a null item list with writings present and expect SetWriteInstances. A third should confirm that an initialized handler receives identical calls through ApplyData, so the two paths cannot diverge again.

@@ -2,7 +2,8 @@
  * Applies the opponent's customization, held by PlayerCustomizationDataHolder, to the character
  * handlers and ball slots reachable through MyCharacters. ApplyData pushes the data to every
  * initialized handler at Awake and whenever the holder reports new opponent data. Handlers that
- * finish initializing later pull their own slot's data in the OnInitializationFinished callback.
+ * finish initializing later pull their own slot's data, items and writings alike, in the
+ * OnInitializationFinished callback.
  * For each handler or character, only the first slot the holder reports as active for the opponent
  * is used. Equip writes changes back to the holder, so later ApplyData calls reapply them.
  */
@@ -58,7 +59,7 @@
 			// opponent data is ready.
 			charHandler.EnableTempFallbacks = false;
 
-			// Unlike ApplyData, only item ids are applied here; writing lists are not.
+			// Same per-slot data as ApplyData: character, item ids and filtered writings.
 			if (Manager<PlayerCustomizationDataHolder>.Get ().OpponentDataReady ())
 			{
 				List<int> relevantSlots = MyCharacters.GetAllSlotsForCustomizationHandler (charHandler);
@@ -67,12 +68,7 @@
 				{
 					if (Manager<PlayerCustomizationDataHolder>.Get().IsSlotActiveForOpponent (relevantSlots[i]))
 					{
-						charHandler.SetCharacter (MyCharacters.GetCharacterForSlotId (relevantSlots[i]));
-						List<int> equippedItems = Manager<PlayerCustomizationDataHolder>.Get().GetOpponentDataList (relevantSlots[i]);
-						if (equippedItems != null)
-						{
-							charHandler.SetEquippedItems (equippedItems);
-						}
+						ApplySlotDataToHandler (charHandler, relevantSlots[i]);
 						// Only the first active slot counts: with slots [3, 5] both active, slot
 						// 3's character and items are used.
 						break;
@@ -103,6 +99,44 @@
 				characterHandlers[i].PreloadDefaultItems ();
 			}
 			preloadCustomizationDefaultsCoroutine = null;
+		}
+
+		/// <summary>
+		/// Sets the character for slotId on the handler and applies the opponent's item ids and
+		/// writings for that slot. Used by both ApplyData and the initialization callback, so a
+		/// handler gets the same data whichever path reaches it.
+		/// </summary>
+		void ApplySlotDataToHandler (CharacterCustomizationHandler handler, int slotId)
+		{
+			handler.SetCharacter (MyCharacters.GetCharacterForSlotId (slotId));
+
+			List<int>	equippedItems = Manager<PlayerCustomizationDataHolder>.Get().GetOpponentDataList (slotId);
+			List<string>		writings = Manager<PlayerCustomizationDataHolder>.Get().GetOpponentWritingList (slotId);
+
+			// Four cases are handled: items with writings, items only, writings only, or
+			// neither. With neither, the handler only gets its character set.
+			if (equippedItems != null)
+			{
+				if (writings != null)
+				{
+					// The writings are passed by ref through the filter before use, so the
+					// filter may change or replace the list.
+					Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting (ref writings);
+					handler.SetEquippedItemsAndWriteInstances (equippedItems, writings);
+				}
+				else
+				{
+					handler.SetEquippedItems (equippedItems);
+				}
+			}
+			else
+			{
+				if (writings != null)
+				{
+					Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting (ref writings);
+					handler.SetWriteInstances (writings);
+				}
+			}
 		}
 
 		public void ApplyData()
@@ -159,36 +193,7 @@
 					continue;
 				}
 				
-				characterHandlers[i].SetCharacter (MyCharacters.GetCharacterForSlotId (activeSlot));
-
-				
-				List<int>	equippedItems = Manager<PlayerCustomizationDataHolder>.Get().GetOpponentDataList (activeSlot);
-				List<string>		writings = Manager<PlayerCustomizationDataHolder>.Get().GetOpponentWritingList (activeSlot);
-
-				// Four cases are handled: items with writings, items only, writings only, or
-				// neither. With neither, the handler only gets its character set.
-				if (equippedItems != null)
-				{
-					if (writings != null)
-					{
-						// The writings are passed by ref through the filter before use, so the
-						// filter may change or replace the list.
-						Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting (ref writings);
-						characterHandlers[i].SetEquippedItemsAndWriteInstances (equippedItems, writings);
-					}
-					else
-					{
-						characterHandlers[i].SetEquippedItems (equippedItems);
-					}
-				}
-				else
-				{
-					if (writings != null)
-					{
-						Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting (ref writings);
-						characterHandlers[i].SetWriteInstances (writings);
-					}
-				}
+				ApplySlotDataToHandler (characterHandlers[i], activeSlot);
 			}
 
 
